The weapon hand-out control forces its weapon selection list to refresh in two situations: after a caliber type is chosen and after the available weapons are loaded. Each situation has its own copy of the same order-sensitive steps, and only one copy explains why they are needed. Keep that behaviour in a single explained place so the two cannot drift apart. Nothing should change for users.

Two members force WeaponSelection to refresh, and both spell out the same pair of assignments: Refresh goes to false and then to true. CaliberTypeSelectionCtrl_CaliberTypeSelectionChanged does it after storing the new CaliberTypesRowGuid in the basket, and Load does it after filling AvailableWeapons. The pair looks redundant, but a bindable property raises no change when it is given the value it already holds. The caliber handler has a comment saying so; Load has the bare assignments, and a reader there could easily take the first one for a leftover and drop it.

That mistake would be quiet. Neither member sets Refresh back to false afterwards, so unless something else resets it, the property probably still holds true when the next refresh is due. With only the second assignment left in Load, such a call would write true over true, raise nothing, and leave the selection control unaware that a new load has happened. I want the order and its reason to live together, so I give the pair one private method, RefreshWeaponSelection, placed right after the caliber handler, and let both members call it.

I considered just copying the comment into Load. That explains the second copy but still leaves two sequences to keep in step. I also considered having the caliber handler call Load, since Load ends with the same refresh. That would be wrong: Load clears AvailableWeapons and reads the available weapons from the database again, while a caliber choice only needs the basket updated and the selection control notified. A method on WeaponSelectionControl itself would be another home for this, but the pair is only about how this control drives that property, so a private method here is enough and leaves the other control alone.

The sequence behaves the same before and after. If Refresh is true when a caliber is chosen, the present lines take it to false and back to true, which raises two changes, and the shared method does exactly that. If Refresh is false when Load finishes its loop, the first assignment raises nothing and the second raises one change to true; that also holds through the shared method. In both cases the property ends at true. The position of the call matters as well: in the handler it stays after the basket assignment, so the selection control is notified with the new caliber already stored, and in Load it stays after the last weapon is added.

Load keeps its public signature and still completes only after the refresh, which matters because other code awaits it. A test worth having would start with Refresh at true, trigger each path once, and check that WeaponSelection sees a change to false followed by a change to true. Starting from false, it should see only the change to true. For the caliber path it should also check that the basket holds the new CaliberTypesRowGuid by the time the first change arrives.

@@ -195,6 +195,15 @@
 	private void CaliberTypeSelectionCtrl_CaliberTypeSelectionChanged(CaliberTypeSelectionControl source, CaliberTypeSelectionEventArgs args)
 	{
 		this.GunCageShoppingBasket.CaliberTypesRowGuid = args.CaliberTypesRowGuid;
+		RefreshWeaponSelection();
+	}
+
+	/// <summary>
+	/// Raises a change of Refresh to true on WeaponSelection, whatever value Refresh holds at that
+	/// moment. Call it after the basket or the available list has been brought up to date.
+	/// </summary>
+	private void RefreshWeaponSelection()
+	{
 		// Setting Refresh to false and then true makes sure a change is raised even when Refresh
 		// was already true, because a bindable property raises no change when it is set to the
 		// value it already holds.
@@ -246,8 +255,8 @@
 		// Weapons are converted one at a time and added in ascending WeaponClubNumber order.
 		foreach (Weapons weapon in (await App.Engine.Database.GetAvailableWeapons()).OrderBy(w => w.WeaponClubNumber))
 			this.AvailableWeapons.Add(await WeaponsModel.Convert(weapon));
-		this.WeaponSelection.Refresh = false;
-		this.WeaponSelection.Refresh = true;
+
+		RefreshWeaponSelection();
 	}
 
 	public string WeaponNumber
